When the night work check runs on several activities before its ordered post-algorithm events have been supplied, it fails with a generic null-argument error about a parameter called "source". That hides a simple setup mistake. The failure should be an invalid-operation error that says which property is missing, which period was being checked and what to do. An empty event list must stay acceptable, and the requirement should be documented on the property.

The daily rests come from a query that calls Where directly on PostAlgorithmEventsOrdered. That is a plain settable property with no initial value, so it is null until somebody assigns it. The factory builds this class from a model creator, a unit of work factory and a driver only, so construction does not supply the events either. If the assignment is forgotten, LINQ raises an ArgumentNullException for its own parameter, source. No argument of Processs has that name, so the error points the reader at the wrong thing: the arguments may be perfectly good, and it is the object that is not ready.

Because the fault lies in the object's state, InvalidOperationException is the right type. I could default the property to an empty list or treat null as empty, but that would be worse than the present failure. The driver days would then be worked out with no rests at all, and the outcome could look like a genuine answer. Requiring the events in the constructor would break the factory call, and the events probably do not exist yet at that point. So I keep the property as it is, document the requirement on it, and move the query into a small private method that checks first.

Take a first activity ending at 2023-05-01 08:00 and a last one starting at 2023-05-02 06:00, with the property never set. Today the result is an ArgumentNullException naming source. Afterwards it is an InvalidOperationException that names PostAlgorithmEventsOrdered and gives the period as 2023-05-01 08:00:00Z to 2023-05-02 06:00:00Z. I use the u format because it does not vary with the culture of the machine; it only prints the value and converts nothing, which suits times that are probably held in UTC already. With an empty list instead of null, both forms give an empty sequence of rests and no exception.

The check belongs exactly where the query stands now, after the configuration has been read. A failure while reading the configuration then still surfaces first, and a call that never gets as far as the rests gains no new way to fail. The query itself keeps its filter and cast, so events of other kinds are still ignored, and so is a null entry inside the list. The one compatibility point is the exception type: code that catches ArgumentNullException for this case would no longer catch it. I think that is unlikely, but callers should be checked for it.

A test should call Processs with two activities and the property unset, then expect InvalidOperationException with the property name and both period times in the message. A second should pass an empty list and expect no such exception. A third, with a single activity and the property unset, should confirm that this still passes quietly, since the property comment promises the error only for more than one activity.

@@ -65,6 +65,12 @@
         public IEnumerable<EventCondition> AlgorithmConditions => new List<EventCondition>();
 
         public bool TreatAllFerryTrainRestAsRegularDailyRest { get; set; }
+
+        /// <summary>
+        /// Source of the daily rests. It must be set before Processs is called with more than one
+        /// activity, otherwise Processs throws an InvalidOperationException. An empty list is
+        /// accepted.
+        /// </summary>
         public List<BaseEvent> PostAlgorithmEventsOrdered { get; set; }
         public List<IDriverViolation> PostAlgorithmViolations { get; set; }
 
@@ -82,8 +88,7 @@
 
             var configuration = _modelCreator.Create<TimesheetDriverConfigurationModel>().Configuration;
 
-            var dailyRestActivities =
-                PostAlgorithmEventsOrdered.Where(x => x is DailyRestActivity).Cast<DailyRestActivity>();
+            var dailyRestActivities = GetDailyRests(driverActivities);
 
 
             // The period runs from the end of the first activity to the start of the last one.
@@ -152,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the daily rests from PostAlgorithmEventsOrdered. The activities are used only to
+        /// name the checked period when that property is not set.
+        /// </summary>
+        private IEnumerable<DailyRestActivity> GetDailyRests(List<DriverActivity> driverActivities)
+        {
+            // An empty list means that there are no rests. A missing list means that the events
+            // were never handed over, and days calculated without them could be wrong.
+            if (PostAlgorithmEventsOrdered == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NightWorkTimeViolationAlgo)} cannot check the period from " +
+                    $"{driverActivities.First().EndTime:u} to {driverActivities.Last().StartTime:u}: " +
+                    $"{nameof(PostAlgorithmEventsOrdered)} is not set. " +
+                    $"Set it before calling {nameof(Processs)}, because the daily rests are taken from it.");
+            }
+
+            return PostAlgorithmEventsOrdered.Where(x => x is DailyRestActivity).Cast<DailyRestActivity>();
+        }
+
         private void CheckViolation(
             DateTime dayStartTime,
             DateTime dayEndTime,
